The options meant for the muxer underneath fifo can only be read or written as one string. A caller who wants to change one of them has to take the string apart, handle escaping and put it back, or lose the rest. Let callers read, set and remove a single underlying option by name, with separators, quotes and edge spaces in values surviving. An empty value removes the option. Repeated names resolve to the last one. A string that is not a well-formed list, or a missing name when setting, should fail clearly. Assigning the whole string must keep working.

The format_opts property is a thin accessor: the getter returns Options.String["format_opts"] and the setter stores whatever it is handed. Its description says it holds options to be passed to the underlying muxer, so one string carries a whole set of settings. Nothing in the accessor knows that, and a caller gets no help with what goes inside.

That matters as soon as two pieces of code each want to contribute a setting. Take a stored value of segment_time=4:segment_list=out.m3u8. Assigning segment_time=6 today leaves exactly segment_time=6, and the list name is gone. Concatenating :segment_time=6 instead keeps the list name but leaves two entries for the same option. A caller who wants neither result has to write a small parser.

Escaping makes that parser harder than it looks. ffmpeg reads such lists as name=value entries separated by colons, where a backslash protects the next character, single quotes protect a run of characters, and unprotected whitespace around a token is dropped. A value such as a:b.m3u8, joined in naively, gives segment_list=a:b.m3u8, whose colon ends the value after a and turns the rest into the start of another entry. The accessor stores that without complaint.

I add two methods beside the properties: GetFormatOption returns the value for a name, and SetFormatOption changes one entry and keeps the rest. They work on format_opts itself and hold nothing in between, so an assignment to the property is picked up by the next call. The class is marked Serializable, and adding no instance field leaves its serialized shape alone.

I make them methods deliberately. Every property here stands for an option of fifo with a matching definition, and a dictionary-typed property would look like one more option that ffmpeg does not have. If anything walks the public properties by reflection, which probably has to be assumed for a class decorated with Description and DefaultValue, a new property would confuse it. For the same reason OptionDefinitions gets no new entry.

Changing the type of format_opts to a collection is the other obvious route, and I reject it. Code that assigns a string would stop compiling, and the definition is an OptionDefString. Keeping the string as the only stored form means that whatever turns Options into arguments sees the same kind of value as before. The property accessor stays exactly as it is; only its documentation grows a remark about the list syntax and the two methods.

Reading follows the list syntax rather than calling Split. ReadToken skips leading whitespace, then collects characters up to an unprotected terminator, taking an escaped character or a quoted run literally. It remembers how much of the token was protected so that only unprotected trailing whitespace is trimmed. The name is read up to the equals sign and the value up to the colon, so an equals sign inside a value needs no protection to be understood. For segment_list='a:b.m3u8' the lookup returns a:b.m3u8 without the quotes.

Writing uses one form only, the backslash. EscapeToken puts one in front of an equals sign, a colon, a backslash or a quote, and in front of whitespace that is the first or last character. Interior spaces need nothing, because the reader trims only at the edges. Escaping just the outermost space is enough even when there are several: a protected first character stops the skipping, and a protected last one marks everything before it as kept.

With the earlier value, setting segment_time to 6 now yields segment_list=out.m3u8:segment_time=6. The changed entry moves to the end, because I remove every match and then append. Entries are independent named settings, so their order should not matter to the underlying muxer. Setting segment_list to a:b.m3u8 on an unset format_opts gives segment_list=a\:b.m3u8, and reading it back returns a:b.m3u8.

Removing all matches also settles repeated names. For segment_time=4:segment_time=6 the lookup uses FindLast and returns 6, which agrees with a later entry overriding an earlier one, and a set collapses both into one. Names are compared exactly, case included, because option names are written in one case. When nothing matches, FindLast returns a default pair whose Value is null, so a missing option reads as null with no special branch.

A null or empty value removes the entry. I choose that over writing name= because ffmpeg, as far as I know, rejects a pair with nothing after the equals sign, so storing one would only postpone the failure. When the last entry goes, format_opts becomes null rather than an empty string, which probably reads as unset in the Options store, as null does for the nullable properties. That behaviour of the store still has to be checked. An empty name in the setter gets an ArgumentException, since no entry could carry it.

Hand-written strings can be malformed. If format_opts holds just segment_time, ParseFormatOptions reaches the end without finding an equals sign and throws a FormatException; an entry with no name, such as =4, does the same. Skipping such text would make the next set silently delete something the user typed. A trailing colon is harmless and is accepted, and null or an empty string parses to no entries. An unclosed quote runs to the end of the text, and the position then lies past the end, which the length comparisons tolerate.

One visible effect is that a set rewrites the whole list in the backslash form, so an entry that was quoted comes back spelled differently with the same meaning. Shell or process argument quoting is a separate layer and does not belong here. The tee muxer has its own fifo_options string for the fifo pseudo-muxer; it is a plain string option on that class, and this work neither reads it nor alters it.

Tests should pin the round trip first: values containing a colon, an equals sign, a backslash, a quote, and leading or trailing spaces must come back unchanged. Then they should check that a set keeps unrelated entries, that a repeated name collapses, that an empty value removes, that removing the only entry leaves format_opts null, and that segment_time on its own raises FormatException. A last check should assign format_opts directly between two calls and see the new text used.

@@ -5,14 +5,18 @@
  * collection lists the same keys through nameof, with descriptions, defaults, minimums and flags,
  * and the constructor hands that one shared collection to MuxerBase. Renaming a property changes
  * its definition key through nameof but not the string literal in its accessors, so both must be
- * edited together.
+ * edited together. GetFormatOption and SetFormatOption read and change single entries of the
+ * format_opts list. They are methods because they are not options of this muxer, and they keep no
+ * state outside format_opts.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Muxers;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 namespace Emby.Ffmpeg.Lib.Muxers
 {
     /// <summary>
@@ -48,6 +52,10 @@
         /// <summary>
         ///     Options to be passed to underlying muxer
         /// </summary>
+        /// <remarks>
+        ///     A list of name=value entries separated by colons. Use <see cref="GetFormatOption"/> and
+        ///     <see cref="SetFormatOption"/> to work on a single entry.
+        /// </remarks>
         [Description("Options to be passed to underlying muxer")]
         public string format_opts { get => Options.String["format_opts"]; set => Options.String["format_opts"] = value; }
 
@@ -106,6 +114,36 @@
         [Description("Delay fifo output")]
         [DefaultValue(0)]
         public TimeSpan? timeshift { get => Options.Duration["timeshift"]; set => Options.Duration["timeshift"] = value; }
+
+        /// <summary>
+        ///     Returns the unescaped value of one entry of format_opts, or null when there is no such
+        ///     entry. The last entry counts when a name is repeated.
+        /// </summary>
+        public string GetFormatOption(string name)
+        {
+            return ParseFormatOptions(format_opts).FindLast(entry => entry.Key == name).Value;
+        }
+
+        /// <summary>
+        ///     Sets one entry of format_opts and keeps the others. A null or empty value removes the entry.
+        /// </summary>
+        public void SetFormatOption(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An option name is required.", nameof(name));
+            }
+
+            var entries = ParseFormatOptions(format_opts);
+            entries.RemoveAll(entry => entry.Key == name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                entries.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            var parts = entries.ConvertAll(entry => EscapeToken(entry.Key) + ConstNameSeparator + EscapeToken(entry.Value));
+            format_opts = parts.Count == 0 ? null : string.Join(ConstEntrySeparator.ToString(), parts);
+        }
 
 
         // ReSharper disable FieldCanBeMadeReadOnly.Local
@@ -143,6 +181,12 @@
         /// together.
         /// </summary>
         private static readonly Media.Model.Enums.SubtitleMediaTypes? ConstSubtitleCodec;
+        // Syntax of the format_opts list
+        private const char ConstNameSeparator = '=';
+        private const char ConstEntrySeparator = ':';
+        private const char ConstEscape = '\\';
+        private const char ConstQuote = '\'';
+        private const string ConstWhitespace = " \t\r\n";
         // ReSharper restore FieldCanBeMadeReadOnly.Local
 
 
@@ -161,6 +205,76 @@
 		    new OptionDefDuration(key: nameof(timeshift), description:"Delay fifo output", defaultValue: 0, flags: ConstFlags1),
         };
 
+        private static List<KeyValuePair<string, string>> ParseFormatOptions(string text)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            var position = 0;
+            while (text != null && position < text.Length)
+            {
+                var name = ReadToken(text, ref position, ConstNameSeparator);
+                if (name.Length == 0 || position >= text.Length)
+                {
+                    throw new FormatException("format_opts must be a list of name=value entries separated by colons.");
+                }
+
+                position++;
+                entries.Add(new KeyValuePair<string, string>(name, ReadToken(text, ref position, ConstEntrySeparator)));
+                position++;
+            }
+
+            return entries;
+        }
+
+        // Reads up to an unprotected terminator and drops unprotected whitespace at both ends.
+        private static string ReadToken(string text, ref int position, char terminator)
+        {
+            while (position < text.Length && ConstWhitespace.IndexOf(text[position]) >= 0) position++;
+
+            var token = new StringBuilder();
+            var protectedLength = 0;
+            while (position < text.Length && text[position] != terminator)
+            {
+                var c = text[position++];
+                if (c == ConstEscape && position < text.Length)
+                {
+                    token.Append(text[position++]);
+                    protectedLength = token.Length;
+                }
+                else if (c == ConstQuote)
+                {
+                    while (position < text.Length && text[position] != ConstQuote) token.Append(text[position++]);
+                    position++;
+                    protectedLength = token.Length;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+
+            while (token.Length > protectedLength && ConstWhitespace.IndexOf(token[token.Length - 1]) >= 0) token.Length--;
+            return token.ToString();
+        }
+
+        private static string EscapeToken(string token)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < token.Length; i++)
+            {
+                var c = token[i];
+                var atEdge = i == 0 || i == token.Length - 1;
+                if (c == ConstNameSeparator || c == ConstEntrySeparator || c == ConstEscape || c == ConstQuote
+                    || (atEdge && ConstWhitespace.IndexOf(c) >= 0))
+                {
+                    result.Append(ConstEscape);
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
 
     }
 }
